The icon binders take a drawable name, but a name that matches no drawable in the app is treated as if it had been found. An image view then stays visible with nothing in it, leaving a hole in the row, and a chip is asked to load a resource that does not exist. An unmatched name should count as having no icon. Image views should be hidden, including when the icon flag is set but the supplied name is null or empty. A chip should stay visible without an icon, never keeping a previous row's. Chips must still reject null or empty names.

All three BindIcon overloads do the same lookup: they hand a drawable name to Resources.GetIdentifier and pass the result straight on. GetIdentifier does not throw for a name it cannot match. It returns 0, which Android documents as never being a valid resource id. None of the three looks at the result, so "not found" travels on as though it were an ordinary id, and that is the whole cause of the problem.

For image views the effect is quiet. Both overloads set the view to Visible before they even do the lookup, and SetImageResource with 0 leaves the view without a picture. The row therefore keeps the space for an icon that never appears. That contradicts what these methods are for, since they already go to the trouble of making the view Gone when there is no icon. A name that leads nowhere is, for the person looking at the screen, the same case.

For the chip it is probably louder. SetChipIconResource has to load a drawable for the id it gets, and with 0 that load most likely ends in a resource-not-found exception while the row is being bound. One misspelt or outdated icon name would then take down a whole list instead of costing one small picture. I want that outcome replaced by a chip that simply has no icon.

Take the string overload with "ic_unknown", assuming no drawable has that name. Today the string is not empty, so the view becomes Visible, the lookup gives 0, and SetImageResource(0) leaves an empty box. With the new lines the id is computed first, it is 0, and the view becomes Gone. With a name that does exist, the id is non-zero, and the view becomes Visible and receives that same id, just as it does now.

The overload with a flag and a function has one more gap. When hasIcon is true and the function returns null, that null goes directly into GetIdentifier, which does not accept it, and an empty string goes in unchecked as well. The string overload already treats both as "no icon". I let the flag version pass its name to the string version, or null when the flag is false, so there is a single rule for image views. With hasIcon true and an empty name, the view is now Gone rather than Visible and blank. The function is still invoked only when the flag is true, so a caller relying on that sees no difference.

The lookup itself moves into one small private helper that returns 0 for a null or empty name and otherwise asks GetIdentifier in the view's own package. I considered only adding a zero check inside each overload, but the lookup would then still be written out three times, with three chances to forget the check again. I also considered throwing for an unknown name. That would surface mistakes early, but it turns a missing picture into a broken screen, and the image view overloads clearly lean towards hiding rather than failing.

The chip needs its own decision, because its comment promises that its visibility is never changed. A chip normally carries text, so hiding it over a missing icon would lose more than the icon. I keep it on screen and set ChipIcon to null when the id is 0. Merely skipping the setter would not be enough: a view holder is reused, so a chip that showed an icon for one item would go on showing it for the next item whose name does not match. The documented ArgumentNullException for a null or empty name stays, since that contract is separate from a name that is merely unknown.

One side effect is worth knowing. When an image view is hidden for an unmatched name, whatever image it held before is left in place, where SetImageResource(0) used to clear it. That matches how a null or empty name is already handled, and the next name that matches sets a new image before the view is drawn again. Code that makes the view visible by some other route would see the old image, so that is worth checking, although it applies to empty names today too.

Several comments become incomplete and have to move with the behaviour. The string overload says that any other name shows the view, which will no longer hold. The flag overload explains its lazy call by saying the name is not computed for a hidden view, yet a view can now be hidden after the name has been computed. The chip summary and the header should also state what happens to an unmatched name.

Tests need a real Android context, because the outcome depends on the lookup. They should pin an unmatched name giving Gone in both image overloads, a matched name giving Visible with its image, and a true flag with a null or empty name giving Gone. A function that counts its calls should stay at zero when the flag is false. For the chip, binding a good name and then an unmatched one should leave ChipIcon null and the visibility untouched, and an empty name should still throw.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that every view holder here uses to inflate its row and fill its views. The
  * icon binders turn a drawable name into a resource id with Resources.GetIdentifier in the view's
- * own package. The other helpers show or hide a view according to its text or flag, dim views at
- * half alpha when disabled, and toggle an expandable description.
+ * own package. A name that matches no drawable counts as no icon: an image view is hidden and a
+ * chip is left without an icon. The other helpers show or hide a view according to its text or
+ * flag, dim views at half alpha when disabled, and toggle an expandable description.
  */
 using AndroidX.CoordinatorLayout.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -57,43 +58,31 @@
         }
 
         /// <summary>
-        /// getIconFunc is invoked only when hasIcon is true, so the icon name is not computed for a
-        /// hidden view.
+        /// getIconFunc is invoked only when hasIcon is true, so the icon name is not computed when
+        /// the flag already hides the view. A computed name follows the rules of the string
+        /// overload, so the view is also hidden when that name leads to no drawable.
         /// </summary>
         public static Android.Widget.ImageView BindIcon(this Android.Widget.ImageView imageView, bool hasIcon, System.Func<string> getIconFunc)
         {
-            if (hasIcon == false)
+            return imageView.BindIcon(hasIcon ? getIconFunc.Invoke() : null);
+        }
+
+        /// <summary>
+        /// Takes a drawable name, not an id, and resolves it in the app's package. A null or empty
+        /// name hides the view, and so does a name that matches no drawable; any other name shows
+        /// the view with that drawable.
+        /// </summary>
+        public static Android.Widget.ImageView BindIcon(this Android.Widget.ImageView imageView, string icon)
+        {
+            int resId = FindDrawableId(imageView, icon);
+
+            if (resId == 0)
             {
                 imageView.Visibility = Android.Views.ViewStates.Gone;
             }
             else
             {
                 imageView.Visibility = Android.Views.ViewStates.Visible;
-                var context = imageView.Context;
-                int resId =
-                    context.Resources.GetIdentifier(getIconFunc.Invoke(), "drawable", context.PackageName);
-                imageView.SetImageResource(resId);
-            }
-
-            return imageView;
-        }
-
-        /// <summary>
-        /// Takes a drawable name, not an id. A null or empty name hides the view; any other name
-        /// shows it and resolves the name in the app's package.
-        /// </summary>
-        public static Android.Widget.ImageView BindIcon(this Android.Widget.ImageView imageView, string icon)
-        {
-            if (string.IsNullOrEmpty(icon))
-            {
-                imageView.Visibility = Android.Views.ViewStates.Gone;
-            }
-            else
-            {
-                imageView.Visibility = Android.Views.ViewStates.Visible;
-                var context = imageView.Context;
-                
-                int resId = context.Resources.GetIdentifier(icon, "drawable", context.PackageName);
                 imageView.SetImageResource(resId);
             }
             return imageView;
@@ -101,7 +90,8 @@
 
         /// <summary>
         /// Unlike the ImageView overloads, an empty name here throws ArgumentNullException as well
-        /// as a null one, and the chip's visibility is never changed.
+        /// as a null one, and the chip's visibility is never changed. A name that matches no
+        /// drawable removes the chip's icon.
         /// </summary>
         public static Chip BindIcon(this Chip chip, string icon)
         {
@@ -111,12 +101,34 @@
             }
             else
             {
-                var context = chip.Context;
+                int resId = FindDrawableId(chip, icon);
 
-                int resId = context.Resources.GetIdentifier(icon, "drawable", context.PackageName);
-                chip.SetChipIconResource(resId);
+                if (resId == 0)
+                {
+                    // A recycled chip may still hold the icon of its previous item.
+                    chip.ChipIcon = null;
+                }
+                else
+                {
+                    chip.SetChipIconResource(resId);
+                }
             }
             return chip;
+        }
+
+        /// <summary>
+        /// Returns 0, which is never a valid resource id, when the name is null or empty or when
+        /// the view's package has no drawable of that name.
+        /// </summary>
+        private static int FindDrawableId(Android.Views.View view, string icon)
+        {
+            if (string.IsNullOrEmpty(icon))
+            {
+                return 0;
+            }
+
+            var context = view.Context;
+            return context.Resources.GetIdentifier(icon, "drawable", context.PackageName);
         }
 
         /// <summary>
